A batch of equations sent to SetEquations should give an honest account of each entry. Today a repeated name or a missing value throws and the whole batch is lost, the announced number of equations is ignored, and when setting the parameters fails, every name is reported as not found with no error set. Wanted: handle only the announced entries; let the last value win for a repeated name, with a warning if the values differ; set what has a value and warn about names without one; report a failure as Internal_error, not as missing parameters. Location names stay silently skipped.

SetEquations receives a count, an array of names and an array of values, and turns them into the pairs handed on for setting in the document. What comes back to the sender is, by the method's own summary, always 1, so LastWarnings and LastError are the only places where the outcome can be told. That makes their accuracy the real job of this method, and it is where the present code falls short.

The first weakness is in how the pairs are built. The loop runs over every name and calls Dictionary.Add with the name and the value at the same index. The comment above it admits the consequences: a duplicate name throws, a values array shorter than the names throws, and neither is caught there. One bad entry therefore costs the sender every good entry, and because the exception leaves the method at that point, no warning is composed at all.

Take three equations named Width, Height and Width with values 3, 4 and 5. Under the present loop the first two are added, the third Add throws an ArgumentException, and neither Width nor Height is set. With the new loop the dictionary ends up with Width as 5 and Height as 4, both go on to be set, and Width is named in a warning because 3 and 5 differ.

Now take two names, Width and Height, with only one value, 3. At index 1 ElementAt on the values goes past the end and throws an ArgumentOutOfRangeException, so Width is lost as well although nothing is wrong with it. In the new loop the index is compared with the length of the values first. Width is paired with 3, and Height is put aside as a name that came without a value.

The second weakness is the count. The constructor documents nEquations as the number of equations to be handled, yet the loop takes its bound from the names alone. If the arrays are ever larger than the announced number, the surplus entries are treated as real requests. I take the smaller of the count and the number of names, so a count that is too large still cannot run past the names. The handler creates the request from nEquations, names and values together, and a test passes 1 with a single name and the value 6.096; both keep compiling, and for the latter the bound is 1 either way.

The third weakness is the one that misleads most. The list of names starts as everything submitted and is replaced by the names that were not found only when SetParameters returns. If it throws, the catch block only logs, the full list is still there, and the block below reports every one of them as not found. A user who sent Width and Height is told that both are missing from the document, when all that is known is that the operation failed. LastError, meanwhile, is not touched by the catch.

The root of that is one variable doing two jobs: it is the input and also the presumed list of failures. I separate the two. The names not found start out empty and are filled only from NamesNotFound, so a failure can no longer masquerade as a list of missing parameters. The catch block sets LastError to Internal_error after logging. That assignment also wins if LastError has already been cleared inside the try and reading NamesNotFound then throws.

For repeated names I consider keeping the first value, rejecting the name, or keeping the last. Equations read as assignments made in order, so the last one is what a sender would expect to see in the document, and the dictionary indexer expresses exactly that. When both values are identical there is nothing to tell, so I warn only on a difference. The comparison is plain string inequality: 5 and 5.0 count as different, which is cautious but harmless, since the outcome is one extra line of warning.

Location and orientation names need care, because they are deliberately neither set nor reported as not found. At present they are added to the dictionary and then taken out of both collections again. Checking them at the top of the loop gives the same end result with less movement, and it also means that a repeated Latitude, or an Elevation without a value, passes in silence like any other location entry. I move the list of names to a static field with the same five strings, since it is fixed and the loop reads better without it.

With the names variable gone, the question of whether there is anything to set becomes whether the dictionary has any pairs. For a well-formed batch this is the same answer as before, because the name list and the dictionary hold the same entries once the location names are out. For a batch in which no name has a value it is false, so the document is left alone and only the warning is produced.

The warnings now come from three sources, so I collect them in a list and join them with a line break. The wording for names not found keeps its localized message and its replacement of the # sign, and string.Join with a comma and a space yields Width, Height just as the aggregate does. The two new messages are plain English sentences. I could ask the localization for new keys, but those would probably have to be added to its resources first, and how it treats an unknown key still has to be checked.

Assigning LastWarnings only when the list has content preserves the present rule that new warnings overwrite older ones and that a clean batch leaves the property as it is at that point. The conflict message says that only the last value counts rather than that it was set, because the same batch may still end in Internal_error or have that name missing from the document. Distinct is applied to the two new groups so that a name sent four times is mentioned once. The comments on the constructor parameters and on the method change too, since they would otherwise describe the old contract.

I leave a null name alone. It still fails when it reaches the dictionary, as it does today, and there would be no useful name to print in a warning. I also do not set LastError for missing values or conflicts: the rest of the batch can succeed, and an error would suggest that it had not.

Tests should pin down the batch Width, Height, Width with 3, 4, 5, expecting 5 for Width and one mention of it in LastWarnings; the same batch with equal Width values, expecting no conflict warning; two names with one value; a count of 1 with two names, where the second is neither set nor reported; and a batch of location names only, which stays silent. The failure path matters most: with SetParameters throwing, LastError must be Internal_error and LastWarnings must not claim that any name was not found. That last case probably needs a document or a stand-in that makes the call fail.

@@ -16,13 +16,16 @@
         private readonly string[] _Names;
         private readonly string[] _Values;
 
+        // Location / orientation parameters are not set as document parameters
+        private static readonly string[] LocationParameterNames = {"Latitude", "Longitude", "TimeZone", "AngleToNorth( from negative Y-axis)", "Elevation"};
+
         /// <summary>
         /// Constructor - sets up the various parameter names and values the are to be changed and sets the enumerated value for LiveLinkFileInterfaceOperation.SetEquations 
         /// The SetEquations does exactly what it says -> it allows parameters connected to a document to be changed externally (for instance from our LiveLink product in RENNETOR)
         /// </summary>
-        /// <param name="nEquations">Number of equations to be handled = lenght of both arrays</param>
-        /// <param name="names">Array containing all the names of the parameters</param>
-        /// <param name="values">Array containing all the values of the parameters</param>
+        /// <param name="nEquations">Number of equations to be handled; array entries beyond it are ignored</param>
+        /// <param name="names">Array containing all the names of the parameters; the last value counts for a repeated name</param>
+        /// <param name="values">Array containing all the values of the parameters; a name without a value is reported and not set</param>
         /// <param name="bidirectionalBase">root class is BidirectionalHandler</param>
         public SetEquationsRequest(int nEquations, string[] names, string[] values, BackgroundBidirectionalHandler bidirectionalBase)
             : base(RequestedOperation.SetEquations, bidirectionalBase)
@@ -34,41 +37,51 @@
 
         /// <summary>
         /// Always returns 1; the outcome is reported through LastWarnings and LastError.
+        /// LastWarnings names the equations that were not found, came without a value or contradicted
+        /// each other. LastError is set when setting the parameters failed as a whole.
         /// </summary>
         public int SetEquations(UIApplication uiApplication)
         {
      
-            IEnumerable<string> tmpParameterNames = _Names;
-            IEnumerable<string> tmpParameterValues = _Values;
+            // Each of these groups gets its own warning at the end.
+            IEnumerable<string> namesNotFound = new string[0];
+            var namesWithoutValue = new List<string>();
+            var namesWithConflict = new List<string>();
 
 
             var pairsFromAPI = new Dictionary<string, string>();
 
-            // Names must be unique and values at least as many as names: Dictionary.Add throws on
-            // a duplicate and ElementAt throws past the end. Neither is caught here.
-            for (var i = 0; i < tmpParameterNames.Count(); i++)
+            // Entries beyond the announced number of equations are not part of the request.
+            var equationCount = Math.Min(_NEquations, _Names.Length);
+            for (var i = 0; i < equationCount; i++)
             {
-                pairsFromAPI.Add(tmpParameterNames.ElementAt(i), tmpParameterValues.ElementAt(i));
-            }
+                var name = _Names[i];
 
+                // Location names are neither set nor reported.
+                if (LocationParameterNames.Contains(name))
+                {
+                    continue;
+                }
 
-            // Location / orientation parameters are not set as document parameters
-            string[] locationParams = new[] {"Latitude", "Longitude", "TimeZone", "AngleToNorth( from negative Y-axis)", "Elevation"};
+                if (i >= _Values.Length)
+                {
+                    namesWithoutValue.Add(name);
+                    continue;
+                }
 
-            // Location names are removed from both the name list and the dictionary so they are
-            // neither set nor reported as not found.
-            foreach (var parameterName in locationParams)
-            {
-                if (pairsFromAPI.ContainsKey(parameterName))
+                string earlierValue;
+                if (pairsFromAPI.TryGetValue(name, out earlierValue) && earlierValue != _Values[i])
                 {
-                    tmpParameterNames = tmpParameterNames.Where(n => n != parameterName).ToArray();
-                    pairsFromAPI.Remove(parameterName);
+                    namesWithConflict.Add(name);
                 }
+
+                // The last value sent for a name is the one that counts.
+                pairsFromAPI[name] = _Values[i];
             }
 
             // If there are parameters in the Revit document to be optimized - set the relevant information required to optimize these
             // in to be relevant parameters of the ParameterInfoHandler class
-            if (tmpParameterNames.Any())
+            if (pairsFromAPI.Any())
             {
                 // The pending parameters are set before SetParameters and cleared in the finally
                 // block, so later requests start empty.
@@ -87,12 +100,14 @@
                         LastError = string.Empty;
                     }
 
-                    // The names left are those SetParameters could not find.
-                    tmpParameterNames = setParameterInfoResult.NamesNotFound.ToArray();
+                    // Only SetParameters can tell which names the document does not have.
+                    namesNotFound = setParameterInfoResult.NamesNotFound.ToArray();
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException(ex);
+                    // A failure says nothing about which names exist, so it is reported as an error.
+                    LastError = "Internal_error";
                 }
                 finally
                 {
@@ -100,19 +115,36 @@
                 }
             }
 
-            // If SetParameters threw, every name is still here and is reported as not found.
-            if (tmpParameterNames.Any())
+            var warnings = new List<string>();
+
+            // If SetParameters threw, this is empty and LastError tells about the failure.
+            if (namesNotFound.Any())
             {
                 // For example, Width and Height join to "Width, Height".
-                var concatenedString = tmpParameterNames.Aggregate((first, second) => { return $"{first}, {second}"; });
+                var concatenedString = string.Join(", ", namesNotFound);
                 // The other product name in the shared message is replaced with "Revit", and "#"
                 // is replaced with the list.
                 var warning = errorDialogUtils.Localization.LocalizeError("The_following_parameters_were_not_found_in_SolidWorks_X")
                     .Replace("SolidWorks", "Revit")
                     .Replace("#", concatenedString);
 
+                warnings.Add(warning);
+            }
+
+            if (namesWithoutValue.Any())
+            {
+                warnings.Add($"The following parameters were received without a value: {string.Join(", ", namesWithoutValue.Distinct())}");
+            }
+
+            if (namesWithConflict.Any())
+            {
+                warnings.Add($"The following parameters were received with different values, only the last one counts: {string.Join(", ", namesWithConflict.Distinct())}");
+            }
+
+            if (warnings.Any())
+            {
                 // Overwrites any warnings already present.
-                LastWarnings = warning;
+                LastWarnings = string.Join(Environment.NewLine, warnings);
             }
 
             if (!string.IsNullOrEmpty(LastWarnings))
